When AutoCAD has a user interface, the add-in always starts its ribbon, out-of-date monitor, grip overrule and double-click editor together. If one of them gets in the way of a drawing or another add-in, the only remedy is to do without the whole add-in, and it is hard to tell which part is to blame. Let users leave off chosen parts by listing `ribbon`, `monitor`, `grips` or `doubleclick` in the environment variable `SL_SKIP_UI_PARTS`. Log what was left off, and warn about unknown names. Without the variable, everything must start as it does today.

Today the first Idle handler sets `_started` and calls `StartUserInterface`, which starts the ribbon, then creates and attaches the out-of-date monitor, the grip overrule and the double-click editor, in that order and with no condition between them. Nothing a user can set influences that sequence. It is all four parts or none.

That is awkward because these parts reach into AutoCAD in different ways. A grip overrule and a double-click editor change how the drawing editor itself responds, so they are the likeliest to collide with another add-in that does something similar. That is an inference from what they are, not something I know has happened. When it does happen, being able to switch off one part at a time is the quickest way to find the culprit, and also a workable stopgap.

I choose an environment variable because the choice has to be known before any part starts, and the ribbon itself is one of the things that may be left off. A setting reached through the ribbon would be out of reach exactly when it is needed. An environment variable also needs no stored format and can be set for a single AutoCAD session from a script. Its limit is that AutoCAD picks it up when the process starts, so a change takes effect at the next launch. For startup behaviour that seems fair.

One variable holding a list is better than four separate switches: there is one name to remember, and one log line can say what it did. Commas, semicolons and spaces all separate names, since people will type any of them. Names are lowered with `ToLowerInvariant` before being compared, so case does not matter and the system language cannot affect the match.

Take the value `grips, DoubleClick`. Under the present lines it has no effect, and all four parts start. Under the new lines it splits into `grips` and `DoubleClick`, the second becomes `doubleclick`, and both are known. The ribbon and the monitor start, `_grips` and `_doubleClick` stay null, and the log says `Left off by SL_SKIP_UI_PARTS: grips, doubleclick.` before the remaining parts start. Writing that line first matters, because it is still there if one of the remaining parts throws.

Now take `grip`, a plausible slip. It matches no known part, so it is not added to the set, and every part starts. Ignoring it silently would leave the user believing the overrule is off and drawing the wrong conclusion, so a warning repeats the name and lists the accepted ones. I do not want to guess at near matches or to stop startup over a typing error. When the variable is missing, the fallback is an empty string, the split yields nothing, the set is empty and no extra line is logged.

Shutdown needs one matching change. The monitor, for instance, is disposed only when its field is not null, so a monitor that was left off is already handled, and the grips and double-click fields follow the same pattern. The ribbon has no field: it is stopped whenever `HostUi.Available` is true. With the ribbon left off, that would stop something that never started, and whether `ScheduleRibbon.Stop` tolerates that would still have to be checked. I would rather not depend on it, so a `_ribbonStarted` flag joins the condition.

The flag is set before `ScheduleRibbon.Start` is called, not after. Today a ribbon that throws halfway through starting is still stopped at unload, because the stop does not ask whether the start succeeded. Setting the flag afterwards would quietly lose that cleanup. Clearing it once the ribbon is stopped follows what the other parts do with their fields.

`OnlineStartup.Start` stays outside the option and still runs after the parts, even if all four are listed. It is not one of the interface parts a user would see interfering in the drawing, and this setting should not become a way around it. With all four listed, the closing log line still says the user interface parts started, but the line before it states that every one was left off, so the log read as a whole is not misleading.

A test should pin down the reading of the list: variable not set, a single name, mixed case, mixed separators with stray spaces, a repeated name, and an unknown name beside a valid one. The method is private and static, so it would have to be reached through startup or opened up to a test project later. Inside AutoCAD, I would check that leaving off `ribbon` alone still attaches the other three, and that unloading afterwards does not call the ribbon's stop.

@@ -3,9 +3,11 @@
  * registry machine id and offline switch, and checks the license; when AutoCAD has a user
  * interface, it hands startup to the first Idle event. OnFirstIdle then starts the ribbon, the
  * out-of-date monitor, the grip overrule, the double-click editor and online startup, guarded by
- * _started. Terminate stops these parts only if that flag was set.
+ * _started. The first four can each be left off with the SL_SKIP_UI_PARTS environment variable.
+ * Terminate stops the parts that were started, and only if that flag was set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -23,6 +25,17 @@
 /// <summary>AutoCAD add-in lifecycle. Grips, the ribbon and the out-of-date check start only where AutoCAD has a user interface.</summary>
 public sealed class App : IExtensionApplication
 {
+    // Environment variable that lists the user-interface parts to leave off, by the names below.
+    private const string SkipPartsVariable = "SL_SKIP_UI_PARTS";
+    private const string RibbonPart = "ribbon";
+    private const string MonitorPart = "monitor";
+    private const string GripsPart = "grips";
+    private const string DoubleClickPart = "doubleclick";
+
+    private static readonly string[] KnownParts = { RibbonPart, MonitorPart, GripsPart, DoubleClickPart };
+    private static readonly char[] PartSeparators = { ',', ';', ' ' };
+
+    private bool _ribbonStarted;
     private OutOfDateMonitor? _monitor;
     private ColumnGripOverrule? _grips;
     private DoubleClickEditor? _doubleClick;
@@ -66,7 +79,9 @@
             // _started also tells Terminate whether there is anything to stop.
             if (_started) { return; }
             _started = true;
-            StartUserInterface();
+            HashSet<string> skipped = ReadSkippedParts();
+            if (skipped.Count > 0) { Log.Info("Left off by " + SkipPartsVariable + ": " + string.Join(", ", skipped) + "."); }
+            StartUserInterface(skipped);
             OnlineStartup.Start();
             Log.Info("User interface parts started (main window " + (HostUi.MainHandle == IntPtr.Zero ? "not found" : "found") + ").");
         }
@@ -93,15 +108,44 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void StartUserInterface()
+    private void StartUserInterface(HashSet<string> skipped)
     {
-        ScheduleRibbon.Start();
-        _monitor = new OutOfDateMonitor();
-        _monitor.Attach();
-        _grips = new ColumnGripOverrule();
-        _grips.Attach();
-        _doubleClick = new DoubleClickEditor();
-        _doubleClick.Attach();
+        if (!skipped.Contains(RibbonPart))
+        {
+            // Set before the call, so a ribbon that fails halfway through starting is still stopped.
+            _ribbonStarted = true;
+            ScheduleRibbon.Start();
+        }
+        if (!skipped.Contains(MonitorPart))
+        {
+            _monitor = new OutOfDateMonitor();
+            _monitor.Attach();
+        }
+        if (!skipped.Contains(GripsPart))
+        {
+            _grips = new ColumnGripOverrule();
+            _grips.Attach();
+        }
+        if (!skipped.Contains(DoubleClickPart))
+        {
+            _doubleClick = new DoubleClickEditor();
+            _doubleClick.Attach();
+        }
+    }
+
+    /// <summary>Reads which parts the user wants left off; empty when the variable is not set.</summary>
+    private static HashSet<string> ReadSkippedParts()
+    {
+        var skipped = new HashSet<string>();
+        string value = Environment.GetEnvironmentVariable(SkipPartsVariable) ?? string.Empty;
+        foreach (string entry in value.Split(PartSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string name = entry.ToLowerInvariant();
+            if (Array.IndexOf(KnownParts, name) >= 0) { skipped.Add(name); }
+            // A misspelt name leaves nothing off, so the user has to hear about it.
+            else { Log.Warn(SkipPartsVariable + ": unknown part '" + entry + "'. Known parts: " + string.Join(", ", KnownParts) + "."); }
+        }
+        return skipped;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,6 +156,6 @@
         if (_doubleClick is not null) { _doubleClick.Dispose(); _doubleClick = null; }
         if (_grips != null) { _grips.Detach(); _grips.Dispose(); _grips = null; }
         if (_monitor is not null) { _monitor.Dispose(); _monitor = null; }
-        if (HostUi.Available) { ScheduleRibbon.Stop(); }
+        if (_ribbonStarted && HostUi.Available) { ScheduleRibbon.Stop(); _ribbonStarted = false; }
     }
 }
